The REST operation settings carry a base path described as being for relative paths, but the settings object gives its callers no way to apply it. A relative path from a feed or an operation therefore cannot be completed from the settings. Callers should be able to get the full address for a path. Paths that are already absolute, and settings without a usable base, should leave the path as it is.

The field baseUrl is private, starts empty, and its own summary says that it is the base path for relative paths. The neighbouring postData has a plain accessor, m(), and useTransformSink has u(), but the base path has no such way out next to them. The value can be configured, yet a caller holding these settings and a path like "items/1" has nothing to ask for the full address. The purpose written on the field is what is missing from the class.

I could expose the raw string the way m() exposes postData, but then every caller would have to join the two parts and decide alone about slashes, parent segments and absolute input. The class that owns the base path is the better home for that rule, so I add one public method, ResolveUrl, that takes a path and returns a string. Plain concatenation is tempting and wrong for "/items/1" or "../items/1", whereas System.Uri already implements the standard resolution. I write the type with its namespace, so no import is needed.

With a base path ending in "/feeds/", the path "items/1" can only be handed around as "items/1" today; the new method returns the same host with "/feeds/items/1". The path "/items/1" gives "/items/1" on that host, because a leading slash starts from the root. If the base ends in "/feeds" without the final slash, "items/1" also resolves to "/items/1", since the last segment is replaced. That is normal URL behaviour, and I keep it rather than silently appending a slash to what somebody configured.

Several inputs must come back untouched. An empty path stays empty instead of turning into the base itself, and an empty base returns the path as given. A base such as "feeds/" is not absolute, so there is nothing to resolve against and the path is returned too. A path with its own scheme fails to parse as relative and is returned as is. I parse the path explicitly as relative because on some platforms a leading slash can otherwise be read as a local file path, which would discard the base. The result comes from AbsoluteUri, so a space in a resolved path appears as %20; callers should expect the escaped form.

The method is purely additive: it only reads baseUrl, and m() and u() stay as they are. IKr creates an IgX and reads P() from it, and neither of those is affected. The field's summary should now say where the value comes from and what applies it. A test should pin down the trailing-slash pair, the leading slash, a path that is already absolute, an empty path, and both an empty and a non-absolute base. Whether existing callers that handle relative links should start using the method still has to be checked separately.

@@ -11,7 +11,9 @@
 	{
 	/// <summary> Request source for processing. </summary>
 	private string requestSource = "";
-	/// <summary> Base path for relative paths. </summary>
+	/// <summary>
+	/// Base path for relative paths, filled from "baseurl" and applied by ResolveUrl.
+	/// </summary>
 	private string baseUrl = "";
 
 	/// <summary> EntityBody for POST, PUT. </summary>
@@ -74,6 +76,33 @@
 	public string m()
 	{
 		return postData;
+	}
+
+	/// <summary>
+	/// Resolves a relative path against the base path. The path is returned unchanged if it is
+	/// empty or already absolute, or if there is no absolute base path to resolve it against.
+	/// </summary>
+	public string ResolveUrl(string path)
+	{
+		if (ShP.wL(path) || ShP.wL(baseUrl))
+		{
+			return path;
+		}
+		System.Uri root;
+		if (!System.Uri.TryCreate(baseUrl, System.UriKind.Absolute, out root))
+		{
+			return path;
+		}
+		// Parsing as relative rejects paths that have their own scheme, and keeps a path with a
+		// leading slash from being read as a local file on some platforms.
+		System.Uri relative;
+		System.Uri resolved;
+		if (!System.Uri.TryCreate(path, System.UriKind.Relative, out relative)
+			|| !System.Uri.TryCreate(root, relative, out resolved))
+		{
+			return path;
+		}
+		return resolved.AbsoluteUri;
 	}
 
 	public bool u()
